The task panel groups tasks by type and by refresh period, but the task data can only say whether some task anywhere has an unclaimed reward. A tab, or a badge on a daily or weekly section, cannot learn whether its own tasks have something to claim, or how many. The UI would have to pull whole lists and repeat the meaning of the reward state itself. Add queries that answer "is anything claimable" and "how many are claimable", overall and for a task type with an optional refresh period. Existing queries must return exactly what they return today.

Today the class keeps every task's state in `m_tasks`, keyed by id. It answers a few questions about that state. `IsReceiveTaskReward` walks all values and returns true as soon as one has `isReceive == 1`. `FindTaskStatesByType` and `FindTaskStatesByTypeTime` build a new list of the states whose config entry matches a type, and for the second one a `refresh_time` as well. The main button already calls `IsReceiveTaskReward` to decide whether to show its sign. So "there is a reward to pick up" is an existing concept, but it exists only in its global form.

The gap is clear once the task screen is split into categories. A red dot on one tab needs "does any task of this type have `isReceive == 1`". The only way to get that now is to call `FindTaskStatesByType`, which allocates a list, and then loop over it in the UI checking for the literal `1`. That pushes the meaning of the state number out of the data class and into every view. The same holds for a numeric badge, which needs a count rather than a yes or no. Nothing here gives a count at all, not even for the global case.

The meaning of the state numbers is also spread as bare literals. `ChangedTaskState` writes `2` after a claim and `IsReceiveTaskReward` tests for `1`. Once several new queries test for "claimable", repeating `1` in each place is an easy way for them to drift apart. So I name the two values as private constants, `TASK_STATE_RECEIVABLE` and `TASK_STATE_RECEIVED`, and use them in the existing places too. The values stay 1 and 2, so what the server sends and what `ChangedTaskState` stores do not change. The constants are private because nothing outside needs them, and the whole point is that callers ask a question instead of comparing numbers.

For the new queries I want the total count, a count per type, and a count per type and refresh period. I also want the boolean forms for the two filtered cases, matching the pair `FindTaskStatesByType` and `FindTaskStatesByTypeTime`. The filter rule is the same in all of them and in the two existing finders: look up `DailyTaskConfig.FindConfigByid`, compare `type`, and maybe compare `refresh_time`. So I pull that rule into one private helper, `IsTaskMatch(int taskId, int type, int? timeType)`. I then let both finders and the new counter use it. That way a "type 1" tab dot and the "type 1" list can never disagree about which tasks belong together.

I choose a nullable `timeType` over a sentinel such as -1 because a sentinel would rest on a guess about which values `refresh_time` can never hold. That is a config detail I would rather not depend on. `null` means "any refresh period" with no such assumption. The public-facing methods take plain `int` arguments, so callers never see the nullable. `FindTaskStatesByTypeTime(type, timeType)` passes the int through, and the conversion to `int?` keeps the comparison `info.refresh_time == timeType.Value` identical to the old `info.refresh_time == timeType`.

The private `CountReceivable` checks the reward state before it calls `IsTaskMatch`. Only tasks that actually have a claimable reward therefore cost a config lookup. A tab dot may be refreshed often, while most tasks are usually in progress or already claimed. `GetReceivableTaskCount` with no filter is a separate plain loop, because it needs no config at all. I leave `IsReceiveTaskReward` as its early-returning loop and do not rewrite it as "count > 0". It stays exactly as cheap as it is for the main button, which calls it.

Here is an example. Say `m_tasks` holds task 101 with `isReceive` 1, task 102 with `isReceive` 1 and task 103 with `isReceive` 2. Suppose their config entries are type 1 with refresh_time 1, type 2 with refresh_time 1, and type 1 with refresh_time 2. Today the only answer available is `IsReceiveTaskReward()` → true. With the change, `GetReceivableTaskCount()` → 2 and `GetReceivableTaskCountByType(1)` → 1, since 103 is already claimed. `GetReceivableTaskCountByTypeTime(1, 2)` → 0 and `IsReceiveTaskRewardByType(2)` → true. `FindTaskStatesByType(1)` still returns 101 and 103 in dictionary enumeration order, as it does now.

Next, suppose the player claims task 101 and `ChangedTaskState(101)` runs. It now writes `TASK_STATE_RECEIVED`, which is still 2. `GetReceivableTaskCountByType(1)` then drops to 0 and `IsReceiveTaskRewardByType(1)` becomes false, without waiting for the next full `UpdateTaskData`. I do not fire an event from `ChangedTaskState`. That would be a behaviour change for whatever listens to `UpdataTaskStateEventArgs`. Views keep refreshing the way they do today and simply get better questions to ask.

As for edge cases, after `Clear` or before any data has arrived, `m_tasks` is empty and every count is 0 and every boolean false. A type with no tasks at all also gives 0. A task id with no config entry behaves as it does in the existing finders. `FindConfigByid` is dereferenced in the same way, so I neither hide nor add failures there. The counts skip the lookup for non-claimable tasks, so an unknown id with state 2 costs nothing. `isReceive` values other than 1 and 2, probably 0 for "not finished", count as not claimable, the same as in `IsReceiveTaskReward`.

Nothing else in the program has to change. `ActiveValueCondition`, `UIMainButton1` and `UITask` use `CheckActiveValueByNum`, `IsReceiveTaskReward`, `CheckVitReceiveById`, the active values and `FindTaskStateById`. All of them keep their signatures and results. The new methods are `internal`, like the neighbouring queries, so they are available to the same UI code. The vit bookkeeping is untouched, since it is not part of the task-type grouping.

A test should build the data through `UpdateTaskData` with a mix of states and types. It should assert the total and the per-type and per-type-and-period counts, and check that the booleans agree with "count > 0". It should call `ChangedTaskState` on a claimable task and see the counts fall by one, and call `Clear` and see zeros. It should also pin that `FindTaskStatesByType` and `FindTaskStatesByTypeTime` return the same members in the same order as before the shared helper, for both a matching and a non-matching refresh period.

That keeps the change focused on one thing: the data class answers "what can be claimed, and where" directly. The rule for "belongs to this category" and the meaning of the state numbers each live in one place.

@@ -13,6 +13,11 @@
         Dictionary<int, TaskState> m_tasks;
         List<int> m_vitIds;
 
+        // 任务奖励可领取
+        private const int TASK_STATE_RECEIVABLE = 1;
+        // 任务奖励已领取
+        private const int TASK_STATE_RECEIVED = 2;
+
         public int WeekActiveValue { get; private set; }
         public int DayActiveValue { get; private set; }
         public TimeTaskInfo CurTimeTask { get; private set; }
@@ -90,7 +95,7 @@
             TaskState taskState;
             if (m_tasks.TryGetValue(taskId, out taskState))
             {
-                taskState.isReceive = 2;
+                taskState.isReceive = TASK_STATE_RECEIVED;
             }
         }
         #endregion
@@ -118,7 +123,7 @@
         {
             foreach (var item in m_tasks.Values)
             {
-                if (item.isReceive == 1)
+                if (item.isReceive == TASK_STATE_RECEIVABLE)
                 {
                     return true;
                 }
@@ -126,13 +131,45 @@
             return false;
         }
 
+        internal bool IsReceiveTaskRewardByType(int type)
+        {
+            return CountReceivable(type, null) > 0;
+        }
+
+        internal bool IsReceiveTaskRewardByTypeTime(int type, int timeType)
+        {
+            return CountReceivable(type, timeType) > 0;
+        }
+
+        internal int GetReceivableTaskCount()
+        {
+            int count = 0;
+            foreach (var item in m_tasks.Values)
+            {
+                if (item.isReceive == TASK_STATE_RECEIVABLE)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        internal int GetReceivableTaskCountByType(int type)
+        {
+            return CountReceivable(type, null);
+        }
+
+        internal int GetReceivableTaskCountByTypeTime(int type, int timeType)
+        {
+            return CountReceivable(type, timeType);
+        }
+
         internal List<TaskState> FindTaskStatesByTypeTime(int type, int timeType)
         {
             List<TaskState> taskStates = new List<TaskState>();
             foreach (var item in m_tasks.Values)
             {
-                var info = DailyTaskConfig.FindConfigByid(item.id);
-                if (info.type == type && info.refresh_time == timeType)
+                if (IsTaskMatch(item.id, type, timeType))
                 {
                     taskStates.Add(item);
                 }
@@ -145,13 +182,36 @@
             List<TaskState> taskStates = new List<TaskState>();
             foreach (var item in m_tasks.Values)
             {
-                var info = DailyTaskConfig.FindConfigByid(item.id);
-                if (info.type == type)
+                if (IsTaskMatch(item.id, type, null))
                 {
                     taskStates.Add(item);
                 }
             }
             return taskStates;
+        }
+
+        private int CountReceivable(int type, int? timeType)
+        {
+            int count = 0;
+            foreach (var item in m_tasks.Values)
+            {
+                if (item.isReceive == TASK_STATE_RECEIVABLE && IsTaskMatch(item.id, type, timeType))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // timeType 为空时不限制刷新类型
+        private bool IsTaskMatch(int taskId, int type, int? timeType)
+        {
+            var info = DailyTaskConfig.FindConfigByid(taskId);
+            if (info.type != type)
+            {
+                return false;
+            }
+            return !timeType.HasValue || info.refresh_time == timeType.Value;
         }
         #endregion
     }
